The indicator tests promise, in their header, that values built up bar by bar are compared with values from a single pass. In practice only BIAS does this, and only by repeating hand-worked literals. Most indicators check nothing but their newest value, and never confirm that the rewrite of the newest bar leaves earlier bars untouched. An incremental calculation can therefore drift from a full recalculation, or quietly rewrite history, without any test failing. Every indicator whose fed values are stable should be held to both promises, while the existing hand-worked checks stay in place.

The feeding harness is good at one thing. It records what `Last`, or some other newest-bar reader, gives after each bar arrives, and then once more after the newest bar's close and high are moved to 14. Each test compares that list of six numbers with hand-worked figures. That pins down the newest value at every moment. It leaves two properties untested, even though the file's own header describes them as the point of feeding bars one at a time.

The first property is agreement with a single pass. An indicator calculated over all five bars at once should give the same value at bar i as the incremental run gave when bar i was newest. BIAS is the only test that checks a batch bar by bar, and it checks the batch against the literal figures rather than against the fed list. For MA, EMA, Bolling, Kdj, ATR, SAR and AMA, no batch comparison exists at all. An indicator that uses a different seed or window on the incremental path than on the full pass would go unnoticed, as long as its newest value happened to match the hand figure.

The second property is that the rewrite only touches the newest bar. The Feed comment says so, and the EMA comment goes further: the rewritten value is built on bar 3's value and not on the bar's own earlier figure. Nothing reads bar 3 after the rewrite to confirm that it still holds what was recorded. If a recalculation walked back one bar too far, or shifted the stored series by one, the sixth value could still come out right while bar 3 was corrupted.

I want both checks stated once, near `Near`, so that each test needs only a line or two. I plan two small helpers and one shared reader. `Values` takes a function from bar index to value and collects it for bars 0 to 4. `SameAsBatch` takes the fed list, a fresh indicator over `AllBars()` and a reader for it. It calls `Calculate` on that indicator and compares the first five fed values with what the reader gives at each bar. The sixth fed value is left out, because the single pass never sees the close of 14. `KeepsEarlierBars` takes the fed list and a reader on the fed indicator. It expects bars 0 to 3 to hold the first four recorded values and bar 4 to hold the sixth. Both use `Near`, so the five-decimal tolerance and the length check stay uniform.

The helper takes the batch as `Indicator`, because `Feed` already accepts that type and calls `Calculate` on it. The reading is done through a lambda, not through a shared accessor, because the indicators expose their past values differently. MA, BIAS, MACD, Kdj and TR already use an indexer in these tests. Bolling exposes `Up(n)`, counting back from the newest bar, so bar i is `Up(4 - i)`. SAR already exposes `Data`, which the reversal check passes straight to `Near`. A lambda lets each test read the series the way its indicator is already read, and keeps the helper free of assumptions about a common base.

With the present lines, the MA test records 10, 10.5, 11, 11.333333, 11.333333 and 12.333333, and then reads only `ma[2]`. With the new lines, a period-3 MA over `AllBars()` must give 10, 10.5, 11, 11.333333 and 11.333333 at bars 0 to 4. After the rewrite, `ma[3]` must still be 11.333333 and `ma[4]` must be 12.333333. For EMA, the same pair of checks turns the comment about bar 3 into an assertion: `ema[3]` stays at 11.125 after the newest bar becomes 12.5625.

MACD gets a little more, because its test is named for the identity it relies on. For every bar of the batch, the MACD value must equal twice DIF less DEA, not just at bar 2. At bar 2 this is 2*(0.305556-0.240741) = 0.12963. The fed indicator's DIF at bars 0 to 3 must equal the batch's DIF there, since those bars never see the rewrite. I replace the existing `batch.Calculate()` call with the `SameAsBatch` call, which does the calculation itself, so the batch is calculated exactly once as before, and the DIF(2) and DEA(2) checks that follow are unchanged.

Kdj has three derived series besides K, and R, D and J all take a count back from the newest bar. K goes through the indexer with both helpers. For D, J and R, I compare the fed and batch indicators at one to four bars back, where the two must agree because neither has seen a different bar. This matches a figure the test already states: R one bar back is (11-10)/(12.5-10)*100 = 40 in both. For Bolling, only `Up` has a counted-back overload in these lines, so I check the upper band. The lower band and mid already have hand-worked figures for the newest bar.

For SAR, the batch check goes before the test appends a sixth bar, because after that the fed series no longer lines up with `AllBars()`. The batch's Position list must equal the fed one as well. The existing all-long check stays as it is, so this only adds agreement. The stop after the rewrite is 9.936853, the same as before it, and `KeepsEarlierBars` sees bar 4 unchanged, which is consistent with the Feed figures.

ATR and AMA follow the plain pattern. The ATR batch must give 0, 0.75, 1, 1.5 and 1.333333, and after the rewrite bar 3 must still read 1.5 while bar 4 reads 2.166667. The TR checks that follow are untouched. BIAS already has a batch compared with literals, so it only gains the rewrite check. Its fed list becomes a local so that it can be reused, and the literal comparison stays.

I leave RSI and DMI out of this. Their early readings look like placeholders gated on readiness. The DMI lambda substitutes 0 until `IsValid` holds, and the RSI test probably reads a different value for bar 2 after the fact than the one recorded when bar 2 was newest. A bar-for-bar match would be a different and possibly wrong claim for those two. Forcing it would mean loosening what they check, which this work must not do.

Every test that gains the new checks now stores the fed list in a local named `seen`, or keeps `ups` for Bolling. Each batch gets a name that does not collide with the `high`, `open`, `low`, `single` and `fast` locals already in those methods. The header comment needs a sentence about the two new checks so that it stays accurate. It already claims the single-pass comparison, which becomes true across the suite rather than for BIAS alone.

Finally, these checks use only the `Indicator` type, constructors already used in the file, and `List<T>.GetRange` and `ToArray` from the standard library, so no new import is needed. No existing assertion changes value or tolerance. The new ones use the same five-decimal rule through `Near`, or `Assert.Equal` with precision 5 for the Kdj and MACD accessors.

@@ -6,6 +6,11 @@
  * recomputed. The tests read Last, the indexer and the per-bar accessors afterwards to check
  * values at earlier bars. The cross test compares finished series with each other, with bar fields
  * and with fixed values.
+ *
+ * Where an indicator's fed values are stable, two further checks apply. A fresh indicator is
+ * calculated once over all five bars and must agree with the first five fed values bar for bar.
+ * After the rewrite, bars 0 to 3 of the fed indicator must still hold what was recorded for them,
+ * and bar 4 must hold the recomputed sixth value.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +91,38 @@
             for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], 5);
         }
 
+        /// <summary>
+        /// Reads one value per bar, from bar 0 to the newest, through the given accessor.
+        /// </summary>
+        static List<double> Values(Func<int, double> at)
+        {
+            var values = new List<double>();
+            for (int i = 0; i < Ohlc.Length; i++) values.Add(at(i));
+            return values;
+        }
+
+        /// <summary>
+        /// Calculates the batch indicator over all five bars in one pass and checks that bar i,
+        /// read through at, matches the i-th value seen while feeding. The sixth fed value is
+        /// left out, since the single pass never sees the rewritten close.
+        /// </summary>
+        static void SameAsBatch(List<double> fed, Indicator batch, Func<int, double> at)
+        {
+            batch.Calculate();
+            Near(fed.GetRange(0, Ohlc.Length).ToArray(), Values(at));
+        }
+
+        /// <summary>
+        /// Reads each bar of the fed indicator after the rewrite. Bars 0 to 3 must still hold the
+        /// values recorded while feeding, and bar 4 must hold the recomputed sixth value.
+        /// </summary>
+        static void KeepsEarlierBars(List<double> fed, Func<int, double> at)
+        {
+            var expected = fed.GetRange(0, Ohlc.Length - 1);
+            expected.Add(fed[Ohlc.Length]);
+            Near(expected.ToArray(), Values(at));
+        }
+
         [Fact]
         public void MovingAverageUsesPartialWindows()
         {
@@ -93,8 +130,14 @@
             var ma = new MA(bars, 3);
             // Period 3 over the closes: bar 1 averages only two closes, (10+11)/2 = 10.5; bar 3 is
             // (11+12+11)/3 = 11.333333; the rewrite gives (12+11+14)/3 = 12.333333.
-            Near(new[] { 10, 10.5, 11, 11.333333, 11.333333, 12.333333 }, Feed(bars, ma, () => ma.Last));
+            var seen = Feed(bars, ma, () => ma.Last);
+            Near(new[] { 10, 10.5, 11, 11.333333, 11.333333, 12.333333 }, seen);
             Assert.Equal(11, ma[2]);
+            // One pass over the same bars gives the same average at every bar.
+            var batch = new MA(AllBars(), 3);
+            SameAsBatch(seen, batch, i => batch[i]);
+            // After the rewrite bar 3 keeps 11.333333 and only bar 4 moves, to 12.333333.
+            KeepsEarlierBars(seen, i => ma[i]);
             // GetMA(4) is the value at bar 4 over the opens 10, 11, 12, 11, giving 44/4 = 11.
             Assert.Equal(11, new MA(AllBars(), BarData.Open, 4).GetMA(4));
             // An MA also runs on a plain DataSeries. The last window of period 2 is (4+6)/2 = 5.
@@ -112,7 +155,12 @@
             // The figures match a weight of 2/(3+1) = 0.5. Bar 2 is 0.5*12 + 0.5*10.5 = 11.25. The
             // rewritten bar is 0.5*14 + 0.5*11.125 = 12.5625, built on bar 3's value and not on
             // the bar's own earlier figure.
-            Near(new[] { 10, 10.5, 11.25, 11.125, 11.0625, 12.5625 }, Feed(bars, ema, () => ema.Last));
+            var seen = Feed(bars, ema, () => ema.Last);
+            Near(new[] { 10, 10.5, 11.25, 11.125, 11.0625, 12.5625 }, seen);
+            var batch = new EMA(AllBars(), 3);
+            SameAsBatch(seen, batch, i => batch[i]);
+            // Bar 3 still reads 11.125 after the rewrite, the value the newest bar is built on.
+            KeepsEarlierBars(seen, i => ema[i]);
             // Period 1 weights the newest value fully, so the result is just the last high, 11.5.
             var high = new EMA(AllBars(), 1, BarData.High);
             high.Calculate();
@@ -127,7 +175,10 @@
             // Bias is (close - average)/average*100 with the period-3 average. Bar 1 gives
             // (11-10.5)/10.5*100 = 4.761905, and the rewrite gives (14-12.333333)/12.333333*100 =
             // 13.513514.
-            Near(new[] { 0, 4.761905, 9.090909, -2.941176, -2.941176, 13.513514 }, Feed(bars, bias, () => bias.Last));
+            var seen = Feed(bars, bias, () => bias.Last);
+            Near(new[] { 0, 4.761905, 9.090909, -2.941176, -2.941176, 13.513514 }, seen);
+            // The rewrite moves only bar 4; bar 3 keeps -2.941176.
+            KeepsEarlierBars(seen, i => bias[i]);
             // Calculated in one pass, each bar is measured against its own average.
             var batch = new BIAS(AllBars(), 3);
             batch.Calculate();
@@ -144,9 +195,19 @@
             var bars = new BarSeries();
             var macd = new MACD(bars, 2, 3, 2);
             // The values match 2*(DIF-DEA). At bar 2 this is 2*(0.305556-0.240741) = 0.12963.
-            Near(new[] { 0, 0.111112, 0.12963, -0.12037, -0.080762, 0.252572 }, Feed(bars, macd, () => macd.Last));
+            var seen = Feed(bars, macd, () => macd.Last);
+            Near(new[] { 0, 0.111112, 0.12963, -0.12037, -0.080762, 0.252572 }, seen);
             var batch = new MACD(AllBars(), 2, 3, 2);
-            batch.Calculate();
+            SameAsBatch(seen, batch, i => batch[i]);
+            KeepsEarlierBars(seen, i => macd[i]);
+            // The identity holds at every bar of the single pass, not only at bar 2.
+            for (int i = 0; i < Ohlc.Length; i++) Assert.Equal(2 * (batch.DIF(i) - batch.DEA(i)), batch[i], 5);
+            // Bars 0 to 3 never see the rewrite, so their DIF and DEA match the single pass.
+            for (int i = 0; i < Ohlc.Length - 1; i++)
+            {
+                Assert.Equal(batch.DIF(i), macd.DIF(i), 5);
+                Assert.Equal(batch.DEA(i), macd.DEA(i), 5);
+            }
             Assert.Equal(0.305556, batch.DIF(2), 5);
             Assert.Equal(0.240741, batch.DEA(2), 5);
             var open = new MACD(AllBars(), BarData.Open, 2, 3, 2);
@@ -165,6 +226,10 @@
             // At bar 2 the mean is 11 and the population deviation is sqrt(2/3) = 0.816497, so up
             // = 11 + 2*0.816497 = 12.632994.
             Near(new[] { 0, 0, 12.632994, 12.276143, 12.276143, 14.827771 }, ups);
+            // Up(n) counts back from the newest bar, so bar i is Up(4 - i).
+            var batch = new Bolling(AllBars(), 3, 2);
+            SameAsBatch(ups, batch, i => batch.Up(Ohlc.Length - 1 - i));
+            KeepsEarlierBars(ups, i => boll.Up(Ohlc.Length - 1 - i));
             // After the rewrite, the closes 12, 11, 14 have mean 12.333333 and squared deviations
             // summing to 4.666667. Dividing by 3 (not 2) gives a deviation of 1.247219, so down =
             // 12.333333 - 2.494438 = 9.838895.
@@ -185,7 +250,8 @@
             var kdj = new Kdj(bars, 3, 3, 3);
             // At bar 2 the raw value is (12-9.5)/(12.5-9.5)*100 = 83.333333. K = (2*50 +
             // 83.333333)/3 = 61.111111, starting from a seeded 50. Bars 0 and 1 read 0.
-            Near(new[] { 0, 0, 61.111111, 54.074074, 44.382716, 69.382716 }, Feed(bars, kdj, () => kdj.Last));
+            var seen = Feed(bars, kdj, () => kdj.Last);
+            Near(new[] { 0, 0, 61.111111, 54.074074, 44.382716, 69.382716 }, seen);
             Assert.Equal(59.012346, kdj.D(0), 5);
             // J is 3K - 2D: 3*69.382716 - 2*59.012346 = 90.123456.
             Assert.Equal(90.123456, kdj.J(0), 5);
@@ -195,6 +261,18 @@
             Assert.Equal(40, kdj.R(1), 5);
             Assert.Equal(53.703704, kdj.D(2), 5);
             Assert.Equal(bars[4].BeginTime, kdj.Date(0));
+            // K agrees with one pass over the same bars, and the rewrite leaves bars 0 to 3 alone.
+            var batch = new Kdj(AllBars(), 3, 3, 3);
+            SameAsBatch(seen, batch, i => batch[i]);
+            KeepsEarlierBars(seen, i => kdj[i]);
+            // One to four bars back, neither run has seen a different bar, so R, D and J agree.
+            // One bar back R is 40 in both.
+            for (int back = 1; back < Ohlc.Length; back++)
+            {
+                Assert.Equal(batch.R(back), kdj.R(back), 5);
+                Assert.Equal(batch.D(back), kdj.D(back), 5);
+                Assert.Equal(batch.J(back), kdj.J(back), 5);
+            }
 
             // A period of 1 has no seeded entries; the first bar smooths from 50.
             var single = new Kdj(AllBars(), 1, 3, 3);
@@ -251,7 +329,12 @@
             // ATR averages up to three true ranges, with bar 0's range counted as 0, so bar 1 is
             // (0+1.5)/2 = 0.75. The rewrite lifts bar 4's range to 14-10.5 = 3.5, giving
             // (1.5+1.5+3.5)/3 = 2.166667.
-            Near(new[] { 0, 0.75, 1, 1.5, 1.333333, 2.166667 }, Feed(bars, atr, () => atr.Last));
+            var seen = Feed(bars, atr, () => atr.Last);
+            Near(new[] { 0, 0.75, 1, 1.5, 1.333333, 2.166667 }, seen);
+            var batch = new ATR(AllBars(), 3);
+            SameAsBatch(seen, batch, i => batch[i]);
+            // Bar 3 still averages to 1.5 after bar 4's range grows to 3.5.
+            KeepsEarlierBars(seen, i => atr[i]);
             var tr = new TR(AllBars());
             tr.Calculate();
             // Bar 0 has no previous close and reads 0. Bar 4 is 11.5-10.5 = 1.
@@ -266,9 +349,16 @@
             // The series starts long from the first low, 9.5, and each step adds
             // step*(extreme-stop): 9.5+0.02*(10.5-9.5) = 9.52, then 9.52+0.04*(11.5-9.52) =
             // 9.5992. The rewrite leaves the newest stop at 9.936853.
-            Near(new[] { 9.5, 9.52, 9.5992, 9.773248, 9.936853, 9.936853 }, Feed(bars, sar, () => sar.Last));
+            var seen = Feed(bars, sar, () => sar.Last);
+            Near(new[] { 9.5, 9.52, 9.5992, 9.773248, 9.936853, 9.936853 }, seen);
             // Position is 1, long, at every bar.
             Assert.Equal(new[] { 1, 1, 1, 1, 1 }, sar.Position.ToArray());
+            // Before the extra bar arrives, the stops and positions match one pass over the same
+            // five bars, and the rewrite leaves every earlier stop where it was.
+            var batch = new SAR(AllBars(), 0.02, 0.2);
+            SameAsBatch(seen, batch, i => batch.Data[i]);
+            Assert.Equal(batch.Position.ToArray(), sar.Position.ToArray());
+            KeepsEarlierBars(seen, i => sar.Data[i]);
             // The forming bar's new high is kept as the extreme for the next stop.
             bars.Add(new Bar { High = 14, Low = 13, Close = 13.5 });
             sar.Calculate();
@@ -289,7 +379,12 @@
             var bars = new BarSeries();
             var ama = new AMA(bars, 2, 30, 3);
             // The second value equals the close of 11, so the first step moves the whole way.
-            Near(new[] { 10, 11, 11.444444, 11.413178, 11.411458, 11.882198 }, Feed(bars, ama, () => ama.Last));
+            var seen = Feed(bars, ama, () => ama.Last);
+            Near(new[] { 10, 11, 11.444444, 11.413178, 11.411458, 11.882198 }, seen);
+            var batch = new AMA(AllBars(), 2, 30, 3);
+            SameAsBatch(seen, batch, i => batch[i]);
+            // Bar 3 keeps 11.413178 after the rewrite lifts bar 4 to 11.882198.
+            KeepsEarlierBars(seen, i => ama[i]);
             var high = new AMA(AllBars(), BarData.High, 2, 30, 3);
             high.Calculate();
             Assert.Equal(11.952625, high.Last, 5);
